When a quality order finds no usable stock, the user always gets the same sentence: no stock with the given status and a quantity above zero. That is often untrue. Stock can exist for the SKU, factory and lot, and be dropped only because the receipt date, team, machine number, produce date or start/end range on the order differs. In that case the error should say how many stock rows were found, which conditions they failed, what the order asked for and what the stock holds. The present text stays for when nothing is found at all, and stock selection must not change.

The search for stock happens in two stages. The database query narrows by SKU, factory, lot, positive INV_QTY and status, and GetVinv then applies the optional criteria in memory: receipt date, team, machine number, produce date, and the start/end range. Every one of those in-memory checks ends in a bare `continue`, so the reason a row is dropped is lost the moment it is known.

CheckInvs then sees only an empty `invs` list and throws one fixed sentence saying that no stock with a given status and a quantity above zero was found. If the query returns nothing, that is a fair summary. If the query returns rows and the optional criteria remove them all, it is wrong: such stock does exist, and the user is sent to look for missing inventory when the real cause is a date or a team on the order.

Take an order with RECEIPT_DATE 2024-03-01, PRODUCTION_TEAM "A", and QUALITY_STATUS_SC something other than "10". The query returns two rows, the first received 2024-03-01 by team "B", the second received 2024-02-28 by team "B". Today the first row falls at the team check and the second at the receipt check, `invs` ends up empty, and the text is 没有查到货品属性为:待检且库存量大于0的库存. Nothing in it hints at the team, which is wrong for both rows.

With the change the same input gives 查到2条库存，但没有一条符合质检单的全部条件。班组要求A，2条库存不符(库存为:B)；收货日期要求2024-03-01，1条库存不符(库存为:2024-02-28). The user sees that team "A" matches nothing and that the date excludes one row as well, and can correct the order in one go.

That example also settles the main design question. The smallest step would be to note a reason just before each existing `continue`. But then a row is blamed only on the first criterion it fails, and the second row above would count against the receipt date alone. The user would see the team blamed for one row only, and not learn that it is wrong for both. So I evaluate every criterion for each row, collect the failures in a local list, and drop the row once at the end if that list is not empty.

Selection stays the same under this scheme. A row is kept today exactly when none of the checks hits `continue`, and it is kept afterwards exactly when no check adds a failure. The conditions themselves I leave as they are written, including the calendar-day comparison through yyyy-MM-dd strings and the rule that a blank team or machine number on the order switches that check off. Rows are still added in the order they are read, which matters because the details are probably numbered from that list.

One sharp corner is the receipt comparison, which reads `item.RECEIPT_DATE.Value` and therefore throws if the order gives a date and the row has none. It is the first check, so running the later ones does not alter when it throws. Turning that into a normal mismatch would be a different decision about selection, so I leave it alone. The produce date already uses `?.`, and a missing value there is reported as 空.

The range block needs the most care. It has one test for missing or unparseable lot dates and four separate comparisons, each with its own `continue`. The four express a single idea, that both lot dates lie inside the range, so I join them with `||` in an `else if` behind the parse test. The out variables are still assigned there, because that branch is reached only when both TryParse calls succeed. The comparisons stay strict, so both bounds remain inclusive.

I keep unreadable dates apart from dates outside the range. They call for different actions: one means the stock data needs repair, the other that the order's range is off. For an order from 2024-05-01 to 2024-05-10 and a row with LOT_ATTR08 "2024-05-02" and LOT_ATTR09 "2024-05-12", the present lines skip the row because TP2 is past END_DATE, and the user reads the general sentence. The new text names 起止日期, the wanted range, and 2024-05-02至2024-05-12 as what the stock holds.

The range is compared including time of day, unlike the receipt and produce dates. If the message printed only the day, an END_DATE at midnight and a lot end at 08:00 on that same day could look like a match that was refused. I therefore print the order's bounds with hours, minutes and seconds, and show the lot values as they are stored.

To build the text I group the failures by criterion, which keeps them in order of first appearance. The wanted value is the same for every row in a group, since the order does not change during the search, so taking it from the first entry is safe. The different stock values are listed once each. A broad lot could hold dozens of receipt dates, so I name at most five and then give the total number of different values. A row that fails two criteria is counted under both, so the counts can add up to more than the number of rows found; the leading total keeps that readable.

The findings sit in fields next to `invs`, because that is how GetVinv already hands its result to CheckInvs. GetVinv has to clear the counter and the list at its start, otherwise a second run on the same service object would report rows from the first. Changing GetVinv to return a result object would be tidier, but it is protected, and a derived class may rely on its present shape.

CheckInvs keeps its existing sentence, word for word, for the case where the query itself returns nothing. The new text is thrown as the same BusinessException through `C.R`, just as the present one is. `C.R` probably looks up a translation; the present message is already assembled from pieces before it goes in, so a composed text is nothing new there. Anything that matches on the old sentence would see a difference when rows exist but are all excluded, and that difference is the point.

A test should pin four things: no queried rows gives the old sentence unchanged; two rows failing as in the first example give both criteria with counts 2 and 1; a row whose lot dates equal the range bounds is still selected; and six different receipt dates list five values followed by 等6种. It is also worth running the search twice on one object, first with a failing order and then with another failing order, to check that the second message counts only its own rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a quality inspection order from matching stock. Init stores the order, then
  * CreateAsPossible runs three steps in sequence. GetVinv queries inventory and filters it into the
- * shared invs list. CheckInvs throws if that list is empty. Create writes the order header and one
+ * shared invs list, noting which criteria each rejected row failed. CheckInvs throws if that list
+ * is empty and names those criteria. Create writes the order header and one
  * detail per selected row in one unit of work, rolling back on failure.
  */
 using Quantum.Framework;
@@ -33,6 +34,16 @@
         /// must run first.
         /// </summary>
         List<vinventory> invs = null;
+        /// <summary>
+        /// Number of rows the database query returned in the last GetVinv run, before the optional
+        /// criteria were applied.
+        /// </summary>
+        int queriedCount = 0;
+        /// <summary>
+        /// Every optional criterion that a queried row failed. A row that fails two criteria has
+        /// two entries. GetVinv refills the list and CheckInvs reports it.
+        /// </summary>
+        List<StockMismatch> mismatches = new List<StockMismatch>();
         LYQualityEditDTO order;
         public QualityAppService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
@@ -42,6 +53,28 @@
         /// GetVinv's query keeps only inventory whose LOT_ATTR07 is one of these two status values.
         /// </summary>
         List<string> skuStatue = new List<string>() { "待检", "合格" };
+        /// <summary>
+        /// The error message names at most this many different stock values per criterion.
+        /// </summary>
+        const int MaxShownValues = 5;
+
+        /// <summary>
+        /// One inventory row failing one optional criterion of the order.
+        /// </summary>
+        class StockMismatch
+        {
+            public StockMismatch(string criterion, string wanted, string found)
+            {
+                Criterion = criterion;
+                Wanted = wanted;
+                Found = found;
+            }
+
+            public string Criterion { get; }
+            public string Wanted { get; }
+            public string Found { get; }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// 查询符合条件的库存，生成质检单及明细
+        /// 查询符合条件的库存，生成质检单及明细；
+        /// 查到库存但都不符合条件时，异常信息会列出不符合的条件
         /// </summary>
         public void CreateAsPossible()
         {
@@ -137,6 +171,9 @@
         protected void GetVinv()
         {
             var orders = new List<vinventory>();
+            // Findings of an earlier run must not leak into this one.
+            queriedCount = 0;
+            mismatches.Clear();
             // The database filters on SKU, factory (LOT_ATTR02), lot (LOT_ATTR04), positive
             // INV_QTY and status; the optional criteria below are applied in memory.
             foreach (var item in repo.GetByQuery<vinventory>(p => p.SKU_ID == order.SKU_ID &&
@@ -144,26 +181,30 @@
             skuStatue.Contains(p.LOT_ATTR07)
             ))
             {
+                queriedCount++;
+                // Every criterion is checked even after one has failed, so that the error message
+                // can name all of them at once.
+                var failed = new List<StockMismatch>();
                 // Receipt dates are compared as yyyy-MM-dd strings, so only the calendar day
                 // counts and the time of day is ignored.
                 if (order.RECEIPT_DATE != null && order.RECEIPT_DATE.Value.ToString("yyyy-MM-dd") != item.RECEIPT_DATE.Value.ToString("yyyy-MM-dd"))
                 {
-                    continue;
+                    failed.Add(new StockMismatch("收货日期", order.RECEIPT_DATE.Value.ToString("yyyy-MM-dd"), item.RECEIPT_DATE.Value.ToString("yyyy-MM-dd")));
                 }
                 // A null or empty team or machine number on the order disables that filter.
                 if (!string.IsNullOrEmpty(order.PRODUCTION_TEAM) && item.LOT_ATTR05 != order.PRODUCTION_TEAM)
                 {
-                    continue;
+                    failed.Add(new StockMismatch("班组", order.PRODUCTION_TEAM, ShowValue(item.LOT_ATTR05)));
                 }
                 if (!string.IsNullOrEmpty(order.MACHINE_NUMBER) && item.LOT_ATTR06 != order.MACHINE_NUMBER)
                 {
-                    continue;
+                    failed.Add(new StockMismatch("机台号", order.MACHINE_NUMBER, ShowValue(item.LOT_ATTR06)));
                 }
                 // An inventory row with no PRODUCE_DATE yields null here, so it is skipped
                 // whenever the order gives a produce date.
                 if (order.PRODUCE_DATE != null && order.PRODUCE_DATE.Value.ToString("yyyy-MM-dd") != item.PRODUCE_DATE?.ToString("yyyy-MM-dd"))
                 {
-                    continue;
+                    failed.Add(new StockMismatch("生产日期", order.PRODUCE_DATE.Value.ToString("yyyy-MM-dd"), ShowValue(item.PRODUCE_DATE?.ToString("yyyy-MM-dd"))));
                 }
                 // The range filter applies only when both bounds are set and not MinValue. Both
                 // lot dates must then parse and lie within the range, inclusive. With a range from
@@ -171,28 +212,25 @@
                 if (order.START_DATE != null && order.START_DATE.Value != DateTime.MinValue &&
                     order.END_DATE != null && order.END_DATE.Value != DateTime.MinValue)
                 {
+                    // The time of day counts in this comparison, so the wanted range shows it.
+                    var wantedRange = order.START_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss") + "至" + order.END_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                    var foundRange = ShowValue(item.LOT_ATTR08) + "至" + ShowValue(item.LOT_ATTR09);
                     if (string.IsNullOrEmpty(item.LOT_ATTR08) || !DateTime.TryParse(item.LOT_ATTR08, out DateTime TP1)
                     || string.IsNullOrEmpty(item.LOT_ATTR09) || !DateTime.TryParse(item.LOT_ATTR09, out DateTime TP2)
                         )
                     {
-                        continue;
+                        failed.Add(new StockMismatch("起止日期(库存日期缺失或无法识别)", wantedRange, foundRange));
                     }
-                    if (TP1 < order.START_DATE)
+                    else if (TP1 < order.START_DATE || TP1 > order.END_DATE
+                        || order.START_DATE > TP2 || TP2 > order.END_DATE)
                     {
-                        continue;
+                        failed.Add(new StockMismatch("起止日期", wantedRange, foundRange));
                     }
-                    if (TP1 > order.END_DATE)
-                    {
-                        continue;
-                    }
-                    if (order.START_DATE > TP2)
-                    {
-                        continue;
-                    }
-                    if (TP2 > order.END_DATE)
-                    {
-                        continue;
-                    }
+                }
+                if (failed.Count > 0)
+                {
+                    mismatches.AddRange(failed);
+                    continue;
                 }
                 orders.Add(item);
             }
@@ -200,12 +238,47 @@
         }
         protected void CheckInvs()
         {
+            if (invs.Count > 0)
+            {
+                return;
+            }
+            // Stock exists but the optional criteria excluded all of it, so name those criteria.
+            if (queriedCount > 0)
+            {
+                throw new BusinessException(C.R(DescribeMismatches()));
+            }
             // This status label is used only in the error message text.
             var lot_statue2 = order.QUALITY_STATUS_SC == "10" ? "合格" : "待检";
-            if (invs.Count == 0)
-            {
-                throw new BusinessException(C.R("没有查到货品属性为:" + lot_statue2 + "且库存量大于0的库存"));
-            }
+            throw new BusinessException(C.R("没有查到货品属性为:" + lot_statue2 + "且库存量大于0的库存"));
+        }
+
+        /// <summary>
+        /// 汇总库存不符合质检单条件的原因
+        /// </summary>
+        /// <returns></returns>
+        protected string DescribeMismatches()
+        {
+            var parts = new List<string>();
+            foreach (var rows in mismatches.GroupBy(p => p.Criterion))
+            {
+                var values = rows.Select(p => p.Found).Distinct().ToList();
+                var shown = string.Join("、", values.Take(MaxShownValues));
+                if (values.Count > MaxShownValues)
+                {
+                    shown += "等" + values.Count + "种";
+                }
+                // The order is the same for every row, so any entry holds the wanted value.
+                parts.Add(rows.Key + "要求" + rows.First().Wanted + "，" + rows.Count() + "条库存不符(库存为:" + shown + ")");
+            }
+            return "查到" + queriedCount + "条库存，但没有一条符合质检单的全部条件。" + string.Join("；", parts);
+        }
+
+        /// <summary>
+        /// 库存值为空时显示"空"
+        /// </summary>
+        static string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "空" : value;
         }
     }
 }
